In the ranking window, switching category leaves the previous category's rows on the right until the new reply arrives. Those rows are already treated as the new category's, so scrolling meanwhile can fail or mix two rankings. A late warlord reply also redraws the list whichever mode is showing.

The right side should always match the current selection. A ranking loaded earlier should appear immediately, also on reopening the window, and one never loaded should start empty. The fresh reply should still be requested every time, and should not throw the player back to the top when the number of entries is unchanged.

The click handler on a left item does three things in order: it moves the highlight, it assigns CurrPanelType, and it sends the request for the new category. The right-hand list is touched only inside the reply callback. Between the click and the reply the window is therefore in a mixed state, with the selection already new and the rows still old.

That would be merely cosmetic if the rows were finished text, but this is a recycling list, and OnInitializeItem fills rows as the player scrolls. The comment on the cached responses says it reads the one matching currType. So once the click has changed currType, any row recycled by scrolling is looked up in the new category's response, while the list is still sized for the old one.

Take a player with 50 fight entries on screen who clicks honor for the first time. Under the present lines currType becomes RankHonor, rank_honor_res is still null, and scrollCount is still 50. Scrolling so that a row for index 7 is needed asks a null response for its entry, which ends in a null reference. If honor was loaded earlier with at least as many entries as fight, nothing fails, but the visible rows become a blend of two rankings. If the honor request comes back with an errorCode other than 10000, the state does not resolve by itself at all.

The warlord request has the mirror-image problem. Every category callback compares currType with its own type before drawing, but the Pvp_Room_Req callback calls InitRightRankItem(res.rankInfoList.Count) unconditionally. GUIMain opens this window both without an argument and with PVPRuntime, so going from one mode to the other while a reply is pending is an ordinary path. With 20 warlord entries arriving while currType is RankLevel, the list is sized to 20 and filled from the level response, whatever that holds.

The root cause is the same in both cases: the row count and the response the rows read from are allowed to disagree. The rule I want is that whenever currType changes, the list is redrawn from that type's cached response in the same step, and that a reply may only draw when its type is still the current one.

The cached fields already make this cheap. Each category keeps its last response after the player switches tabs, so returning to a tab can show real rows at once and the new reply simply refreshes them. In the example above, the first click on honor gives a count of 0 and an empty list, so there is no row left to recycle. A later return to fight gives 50 rows immediately, before the request is answered. This does not save any request: every click still sends one, because the ranking on the server may have moved.

I considered simply emptying the list on each click. That removes the failure, but it makes every tab change blink to nothing even when good data is held in a field. I also considered leaving the old rows up and recording which type they belong to. Then the row filler would need a second notion of current type, and the highlight on the left would still contradict the rows on the right. Drawing the cached response keeps one type in charge of everything.

The count should come from the cached responses themselves and not from a separate table of remembered sizes. A second record could drift from the fields, which is exactly the kind of disagreement I am removing. A switch over currType that returns the entry count, or 0 when the field is null, matches how the rest of the class picks its data, and it covers the warlord response in the same way as the seven categories.

Showing cached rows early creates one new annoyance: the player may already be scrolling them when the reply lands, and a rebuild starts again from the top. When the reply has the same number of entries as the list on screen, the geometry is still right and only the contents need refreshing. List rows are named after their index, so I can refill each row in place. With 30 arena entries and rows named 8 to 13 in view, a reply of 30 refills indices 8 to 13 where they stand, while a reply of 31 goes through the full rebuild. That makes the row name something the refresh depends on, so the comment where the name is assigned has to say so.

The in-place path also has to refresh the player's own row, since rank and value can change while the count stays put. That includes a count of 0: a reply with no entries matches an empty list, no rows are touched, and the own row still picks up its data. A name that does not parse as a number is skipped and does not raise an error. The check for a destroyed window has to come before the grid lookup, because this path no longer passes through InitRightRankItem.

Show needs its order changed. Today it sets up the left side and then calls InitRightRankItem(0). Setting up the left side clicks the saved category from code, so with the new click behaviour that final call would wipe the rows the click has just drawn. Clearing first and then setting up the left side keeps the clean start, and it also leaves an empty list should no left item match the saved value. The visible difference is that reopening the window shows the last loaded ranking straight away, where it used to stay empty until the reply.

I am moving the seven category requests out of the click handler into a method of their own. They sit inside a lambda inside the item builder, and the part that matters now, draw first and request second, would be lost among nearly a hundred lines of callbacks. Each callback then ends in the same shared step, which holds the comparison with currType once instead of seven times. The warlord request stays where it is, next to the rest of that mode's setup, but finishes through the same step.

Some behaviour should deliberately stay put. Fight, arena, honor, copy star and warlord replies are still stored only with errorCode 10000, while level, semi and military replies are still stored without that check. Whether those three should be stricter is a separate question about what the server sends. A reply for a tab the player has left is still cached without drawing, and the warlord reply still updates PVPRuntimeData even when its rows are not drawn. The saved category is written through the same setter as before.

A test should pin down the states between click and reply. A first visit to a category shows zero rows, and a return visit shows the cached count before any reply. A warlord reply during category mode changes the stored response but not the list. A reply with an equal count keeps the row names and updates their text, and one with a different count rebuilds. Reopening with a loaded category should show its rows and still send one request. It is also worth checking by hand that rows refilled in place look the same as freshly built ones, medals and icons included.

@@ -2,8 +2,9 @@
  * Drives a leaderboard window with two modes: seven ranked categories picked from a left-hand
  * list, and a PVP "warlord" view with its own match and reward buttons and a live ping readout.
  * Show decides the mode. For the category mode, InitLeftRankItem builds the list and clicks the
- * saved category; the click sends that category's network request. Each response is cached in its
- * own field and passed to InitRightRankItem. InitRightRankItem sizes a recycling scroll list, and
+ * saved category; the click draws whatever is already cached for that category and then sends its
+ * network request. Each response is cached in its own field, and OnRankingLoaded draws it if its
+ * ranking is still the selected one. InitRightRankItem sizes a recycling scroll list, and
  * OnInitializeItem fills each visible row and the player's own row from the cached response that
  * matches currType. The chosen category is persisted per role, but the warlord mode never is.
  */
@@ -60,8 +61,8 @@
 
     /// <summary>
     /// Last successful responses, one per category. OnInitializeItem reads the one matching
-    /// currType. A response stays cached after the user switches tabs, and is replaced when that
-    /// tab is requested again.
+    /// currType. A response stays cached after the user switches tabs, is shown at once when the
+    /// user comes back, and is replaced when the reply to the new request arrives.
     /// </summary>
     private Ranking_Honor_Res rank_honor_res;
     private Pvp_Room_Res pvp_Room_Res;
@@ -120,6 +121,10 @@
             base.Show(data);
         }
 
+        // Clears the right list to zero rows before the selection changes. Setting up the left side
+        // then draws the rows already cached for the new selection, so this must come first.
+        InitRightRankItem(0);
+
         if (data != null)
         {
             // Callers pass an EPanelType boxed as object; the cast throws if anything else is
@@ -150,12 +155,6 @@
             }
             InitLeftRankItem();
         }
-
-
-
-        // Clears the right list to zero rows right after the left side is set up. Rows are rebuilt
-        // later, when a request callback calls InitRightRankItem with the response's entry count.
-        InitRightRankItem(0);
     }
 
     void InitLeftWarlordItem()
@@ -206,6 +205,9 @@
         StopAllCoroutines();
         StartCoroutine(StartVerifyServerTime(btnMatch, netLabel, netIconGreen, netIconYellow, netIconRed));
 
+        // Shows the last warlord ranking, if there is one, while the new one is requested.
+        ShowLoadedRanking();
+
         //请求排行榜
         NetSender.Instance.Pvp_Room_Req(p => 
         {
@@ -218,7 +220,7 @@
                 // Also stored on PVPRuntimeData so state outside this window can read the latest
                 // warlord ranking.
                 PVPRuntimeData.Instance.warlord_ranking_res = res;
-                InitRightRankItem(res.rankInfoList.Count);
+                OnRankingLoaded(EPanelType.PVPRuntime);
             }
         });
     }
@@ -319,105 +321,12 @@
                     //改变当前页面
                     CurrPanelType = (EPanelType)int.Parse(go.name);
 
+                    // The list is redrawn for the new category before its request goes out, so no
+                    // row of the previous category is left while the reply is pending.
+                    ShowLoadedRanking();
+
                     //请求排行榜
-                    switch (currType)
-                    {
-                        case EPanelType.RankFight:
-                            NetSender.Instance.RequestRankGradeStar(p =>
-                                {
-                                    var res = p.data as Ranking_Grade_Res;
-                                    if (res.errorCode == 10000)
-                                    {
-                                        rank_grade_res = res;
-                                        // The response is always cached, but the list is redrawn
-                                        // only if the user is still on this tab. A late reply for
-                                        // a tab the user has already left does not replace the
-                                        // current list.
-                                        if (currType == EPanelType.RankFight)
-                                        {
-                                            InitRightRankItem(res.player.Count);
-                                        }
-                                    }
-                                });
-                            break;
-                        case EPanelType.RankArena:
-                            NetSender.Instance.Raning_Ladderres(p =>
-                            {
-                                var res = p.data as Ranking_Ladder_Res;
-                                if (res.errorCode == 10000)
-                                {
-                                    rank_ladder_res = res;
-                                    if (currType == EPanelType.RankArena)
-                                    {
-                                        InitRightRankItem(res.player.Count);
-                                    }
-                                }
-                            });
-                            break;
-                        case EPanelType.RankHonor:
-                            NetSender.Instance.RequestRanking_Honnor_Req(p =>
-                            {
-                                var res = p.data as Ranking_Honor_Res;
-                                if (res.errorCode == 10000)
-                                {
-                                    rank_honor_res = res;
-                                    if (currType == EPanelType.RankHonor)
-                                    {
-                                        InitRightRankItem(res.players.Count);
-                                    }
-                                }
-                            });
-                            break;
-                        case EPanelType.RankCopyStar:
-                            NetSender.Instance.RequestRankCopyStar(p =>
-                            {
-                                var res = p.data as Ranking_Copy_Res;
-                                if (res.errorCode == 10000)
-                                {
-                                    rank_copy_res = res;
-                                    if (currType == EPanelType.RankCopyStar)
-                                    {
-                                        InitRightRankItem(res.players.Count);
-                                    }
-                                }
-                            });
-                            break;
-                        case EPanelType.RankLevel:
-                            NetSender.Instance.RequestRankLevelReq(p =>
-                            {
-                                var res = p.data as Ranking_Level_Res;
-                                // Unlike the cases above, these three callbacks store the response
-                                // without looking at errorCode.
-                                rank_level_res = res;
-                                if (currType == EPanelType.RankLevel)
-                                {
-                                    InitRightRankItem(res.players.Count);
-                                }
-                            });
-                            break;
-                        case EPanelType.RankPVPSemi:
-                            NetSender.Instance.RequestRankPVPSemi(p =>
-                            {
-                                var res = p.data as Ranking_Semiautomatic_Res;
-                                rank_pvpsemi_res = res;
-                                if (currType == EPanelType.RankPVPSemi)
-                                {
-                                    InitRightRankItem(res.players.Count);
-                                }
-                            });
-                            break;
-                        case EPanelType.RankMilitary:
-                            NetSender.Instance.RequestRankRank(p =>
-                            {
-                                var res = p.data as Ranking_Rank_Res;
-                                rank_rank_res = res;
-                                if (currType == EPanelType.RankMilitary)
-                                {
-                                    InitRightRankItem(res.players.Count);
-                                }
-                            });
-                            break;
-                    }
+                    RequestRanking(currType);
                 };
 
                 var tmpLbl = item.GetComponentInChildren<UILabel>();
@@ -448,8 +357,9 @@
                 }
                 tmpLbl.text = itemName;
 
-                // Clicking the saved category from code highlights it and sends its request. As a
-                // result, the list opens on the last category the player used.
+                // Clicking the saved category from code highlights it, draws its cached rows and
+                // sends its request. As a result, the list opens on the last category the player
+                // used.
                 if (panelType == CurrPanelType)
                 {
                     ue.onClick(ue.gameObject);
@@ -471,6 +381,151 @@
     }
 
     /// <summary>
+    /// Sends the request of one left-list category. The reply is cached in that category's field
+    /// and then handed to OnRankingLoaded.
+    /// </summary>
+    void RequestRanking(EPanelType panelType)
+    {
+        switch (panelType)
+        {
+            case EPanelType.RankFight:
+                NetSender.Instance.RequestRankGradeStar(p =>
+                {
+                    var res = p.data as Ranking_Grade_Res;
+                    if (res.errorCode == 10000)
+                    {
+                        rank_grade_res = res;
+                        OnRankingLoaded(panelType);
+                    }
+                });
+                break;
+            case EPanelType.RankArena:
+                NetSender.Instance.Raning_Ladderres(p =>
+                {
+                    var res = p.data as Ranking_Ladder_Res;
+                    if (res.errorCode == 10000)
+                    {
+                        rank_ladder_res = res;
+                        OnRankingLoaded(panelType);
+                    }
+                });
+                break;
+            case EPanelType.RankHonor:
+                NetSender.Instance.RequestRanking_Honnor_Req(p =>
+                {
+                    var res = p.data as Ranking_Honor_Res;
+                    if (res.errorCode == 10000)
+                    {
+                        rank_honor_res = res;
+                        OnRankingLoaded(panelType);
+                    }
+                });
+                break;
+            case EPanelType.RankCopyStar:
+                NetSender.Instance.RequestRankCopyStar(p =>
+                {
+                    var res = p.data as Ranking_Copy_Res;
+                    if (res.errorCode == 10000)
+                    {
+                        rank_copy_res = res;
+                        OnRankingLoaded(panelType);
+                    }
+                });
+                break;
+            // Unlike the cases above, the next three callbacks store the response without looking
+            // at errorCode.
+            case EPanelType.RankLevel:
+                NetSender.Instance.RequestRankLevelReq(p =>
+                {
+                    rank_level_res = p.data as Ranking_Level_Res;
+                    OnRankingLoaded(panelType);
+                });
+                break;
+            case EPanelType.RankPVPSemi:
+                NetSender.Instance.RequestRankPVPSemi(p =>
+                {
+                    rank_pvpsemi_res = p.data as Ranking_Semiautomatic_Res;
+                    OnRankingLoaded(panelType);
+                });
+                break;
+            case EPanelType.RankMilitary:
+                NetSender.Instance.RequestRankRank(p =>
+                {
+                    rank_rank_res = p.data as Ranking_Rank_Res;
+                    OnRankingLoaded(panelType);
+                });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in the response cached for currType, or 0 when none has arrived yet.
+    /// </summary>
+    int GetLoadedCount()
+    {
+        switch (currType)
+        {
+            case EPanelType.RankFight:
+                return rank_grade_res != null ? rank_grade_res.player.Count : 0;
+            case EPanelType.RankArena:
+                return rank_ladder_res != null ? rank_ladder_res.player.Count : 0;
+            case EPanelType.RankHonor:
+                return rank_honor_res != null ? rank_honor_res.players.Count : 0;
+            case EPanelType.RankCopyStar:
+                return rank_copy_res != null ? rank_copy_res.players.Count : 0;
+            case EPanelType.RankLevel:
+                return rank_level_res != null ? rank_level_res.players.Count : 0;
+            case EPanelType.RankPVPSemi:
+                return rank_pvpsemi_res != null ? rank_pvpsemi_res.players.Count : 0;
+            case EPanelType.RankMilitary:
+                return rank_rank_res != null ? rank_rank_res.players.Count : 0;
+            case EPanelType.PVPRuntime:
+                return pvp_Room_Res != null ? pvp_Room_Res.rankInfoList.Count : 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the right list from the response cached for currType. Must be called whenever
+    /// currType changes, so that the row count and the response the rows read always agree.
+    /// </summary>
+    void ShowLoadedRanking()
+    {
+        InitRightRankItem(GetLoadedCount());
+    }
+
+    /// <summary>
+    /// Called after a reply has been cached. A late reply for a ranking the user has already left
+    /// does not touch the current list.
+    /// </summary>
+    void OnRankingLoaded(EPanelType panelType)
+    {
+        // The window may have been destroyed while the request was pending.
+        if (this == null || currType != panelType)
+            return;
+
+        if (GetLoadedCount() != scrollCount)
+        {
+            ShowLoadedRanking();
+            return;
+        }
+
+        // Same number of entries: the rows are refilled where they are, because a rebuild would
+        // scroll the list back to the top. Each row's name is the index it currently shows.
+        var grid = transform.FindChild("Right").GetComponentInChildren<UIGrid>();
+        for (int i = 0; i < grid.transform.childCount; ++i)
+        {
+            var row = grid.transform.GetChild(i).gameObject;
+            int rowIndex;
+            if (int.TryParse(row.name, out rowIndex))
+            {
+                OnInitializeItem(row, i, -rowIndex);
+            }
+        }
+        InitOwnRankItem();
+    }
+
+    /// <summary>
     /// 显示右侧排行榜数据
     /// </summary>
     /// <param name="count"></param>
@@ -552,6 +607,7 @@
         if (!isOwn)
         {
             // Only list rows are renamed after their index; the own row keeps its scene name.
+            // OnRankingLoaded parses this name to refill the row in place.
             go.name = "" + realIndex;
         }
 
